Structure views in the survivor scene never go away once they are built. If a structure leaves the simulation's structure list, its house, shelter, remains or campfire stays in the world for good. Its id is also remembered forever, so a structure that returns under the same id is never shown again. On top of that, leaving the explore screen hides the survivors but leaves every structure, campfire and carried torch visible. Structure views should follow the current structure list, and everything this view draws should disappear together when the explore screen is not showing.

Today `RefreshStructures` runs every frame from `Update`, on the explore-only path. It first calls `EnsureShelter` for each person flagged with `shelter`. It then walks `app.survivors.state.structures`, skipping any id already in `builtStructures` and adding the id before building. Nothing ever takes an id out of that set. Nothing keeps a handle on the objects that were built, either. The tile is parented straight to this component's transform. For a campfire, the logs and the "Campfire flames and smoke" object are parented there too, as siblings of the tile rather than its children. Once a structure is built, the code has no way to find its objects again.

That leaves two gaps. First, when a structure drops out of the list because it was dismantled, burned away, or the state was replaced, its objects stay active and keep their colliders. `StructureHit` then still reports an id the simulation no longer knows. Second, because the id stays in `builtStructures`, a structure that later appears with the same id is skipped by the `Contains` check and never gets a view. Take a campfire with id 7 that is removed from the list. Today the cylinder, the logs and the flames remain where they were indefinitely. If id 7 comes back, nothing new is drawn.

The screen switch has a similar gap. When `app.survivors` is null or `app.screen` is not "Explore", `Update` sets every actor inactive and returns early. Structure views are never touched on that path. Carried torches are created with `Instantiate(prefab, transform)`, and `RefreshHeldTorches` is only called on the explore path, so torches also stay active in whatever state they last had. On any other screen, the people vanish while their torches and every building remain.

For removal, I want a record of every object built for a structure id. That means a dictionary from id to a list of objects: the tile, plus the logs and the flames object for campfires. Each frame, after the `EnsureShelter` pass so that freshly ensured shelters count as present, I build a set of the ids currently in `state.structures`. Any recorded id not in that set has its objects destroyed, its entry removed, and its id removed from `builtStructures`. A returning id is then built fresh by the normal loop. I use `Select` to build the set rather than `Exists`, because `Exists` is only known to work on `people`. `System.Linq` is already imported.

I considered hiding removed structure views instead of destroying them, to match how actors are treated. It does not fit. Actors are per person and are reused if the person reappears. A structure that comes back under the same id may have a different kind, position, or material and fuel amounts. The fire visual is only added if `materialKg` or `flammableFuelKg` is positive at build time, so a hidden view shown again would be stale. Destroying and rebuilding is the only way the current record decides what is drawn.

For the screen switch, toggling each structure object with `SetActive` would be risky. I would be writing the same active flag that `StructurePresence`, `RemainsVisual` or the fire visuals may set themselves, and turning them back on when returning to explore could override their choice. Instead I give structures and carried torches their own parent objects, created in `Awake` under this component. On leaving explore I deactivate those two parents; on the explore path I activate them again. A parent being inactive does not change the children's own `activeSelf`, so whatever the per-structure components decided is restored exactly when the parents come back.

`Awake` is the right place to create the parents. `SurvivorView` is added with `AddComponent` on a fresh GameObject, so `Awake` runs before anything else in this component can be called.

The campfire's logs and flames move under the structure parent with `SetParent`. They are still placed afterwards with a world-space `position = s.position`, so where they sit does not change. The parent sits at the local origin of this component's transform, which is probably the world origin. The campfire comment that calls them "children of this view" has to say the structure parent instead. The carried torch is now instantiated under the torch parent. `TorchVisual` probably positions the torch in world space each frame, so the extra level of parenting should not move it, but that still has to be checked against that component.

Several comments become false and need mending. The header says the dictionaries keep every object created here and only talks about hiding. The `builtStructures` summary says each structure is processed at most once, which is now true only while its id stays in the list. The note that "views are never rebuilt" near the fire visual needs the same qualifier. The part about torches and actors being hidden rather than destroyed stays true and stays in.

On order of operations, `Destroy` is deferred to the end of the frame. The pruned id is by definition absent from `state.structures`, though, so the build loop in the same call never tries to rebuild it. There is no window in which two views for one id coexist. The `view != null` check covers objects that something else already destroyed. I add the tile as the first entry of its list after the kind chain, because for most kinds it is only known at that point. For a campfire, the logs and the flames are added inside their branch as they are created.

Actors are out of scope. They already hide per person, and the early-return branch still sets them inactive exactly as before. The per-person loop is unchanged.

One cost of destroying views is that the materials made with `new Material(Shader.Find("Standard"))` on fallback tiles and wreckage parts are not freed with their objects. Structures leave the list rarely compared with the frame rate, so I accept that for now rather than widen this change into material bookkeeping.

A test should pin down several behaviours. A structure present in one Update and missing in the next must have its tile, and for a campfire its logs and flames too, destroyed, with its id no longer remembered. Re-adding the same id afterwards must produce a new view. With `app.screen` set to anything other than "Explore", the structure and torch parents must be inactive while each child keeps its own `activeSelf`. Switching back must make them active again, and a structure that its own component had deactivated must stay deactivated.

As an example, take a House with id 3 and a Campfire with id 7 while the screen leaves explore. Before, the house box collider, the campfire cylinder, the logs and the flames all stay active. After, all of them are inactive through their parent. On return both are shown unchanged, with no rebuild because ids 3 and 7 are still in the list. If id 7 then vanishes from `state.structures`, its three objects are destroyed on the next Update while house 3 is untouched.

@@ -2,8 +2,10 @@
  * Builds and updates the scene objects for the survivor simulation held in app.survivors. While
  * the screen is "Explore", each Update gives any new person an actor and a carried torch, one time
  * each. It then moves every actor to its person's position on the terrain, turns it, and builds a
- * view for each structure id not yet built. The dictionaries keyed by id keep every object created
- * here. Objects are hidden rather than destroyed when their person is gone. OnGUI draws name
+ * view for each structure id not yet built. Actors and torches are kept by person id and hidden
+ * rather than destroyed when their person is gone. A structure's views are destroyed, and its id
+ * forgotten, once it leaves the structure list. Structure views and carried torches sit under
+ * their own parents, so leaving the explore screen hides them together with the actors. OnGUI draws name
  * labels for the selected and hovered survivors, and a left click on a label selects that person.
  */
 using System.Collections.Generic;
@@ -34,9 +36,32 @@
         readonly Dictionary<int, GameObject> heldTorches = new Dictionary<int, GameObject>();
         /// <summary>
         /// Holds structure ids that already have a view. An id is added before its view is built,
-        /// so each structure is processed at most once.
+        /// so each structure is processed at most once while it stays in the structure list; the
+        /// id is removed again when its views are destroyed.
         /// </summary>
         readonly HashSet<int> builtStructures = new HashSet<int>();
+        /// <summary>
+        /// Maps a structure id to every object built for it: the tile first, then for a campfire
+        /// its logs and its flames, which are not children of the tile.
+        /// </summary>
+        readonly Dictionary<int, List<GameObject>> structureViews = new Dictionary<int, List<GameObject>>();
+        /// <summary>
+        /// Parent of every structure view. Deactivating it hides them all without touching the
+        /// active state each view's own components may have set.
+        /// </summary>
+        Transform structureRoot;
+        /// <summary>
+        /// Parent of every carried torch, hidden together with the actors off the explore screen.
+        /// </summary>
+        Transform torchRoot;
+
+        void Awake()
+        {
+            structureRoot = new GameObject("Structures").transform;
+            structureRoot.SetParent(transform, false);
+            torchRoot = new GameObject("Carried torches").transform;
+            torchRoot.SetParent(transform, false);
+        }
 
         /// <summary>
         /// Returns the rendered position once an actor exists, or the simulation position before
@@ -149,7 +174,7 @@
                 if (!p.hasTorch || p.dead || heldTorches.ContainsKey(p.id)) continue;
                 var prefab = Resources.Load<GameObject>("Torches/CarriedTorch");
                 if (prefab == null) continue;
-                var torch = Instantiate(prefab, transform);
+                var torch = Instantiate(prefab, torchRoot);
                 torch.name = p.name + "'s torch";
                 var visual = torch.AddComponent<TorchVisual>();
                 visual.app = app;
@@ -165,12 +190,17 @@
 
         void Update()
         {
-            // Leaving the explore screen, or having no simulation, hides every actor.
+            // Leaving the explore screen, or having no simulation, hides every actor, and the
+            // structure and torch parents are switched off so their children keep their own state.
             if (app.survivors == null || app.screen != "Explore")
             {
                 foreach (var actor in actors.Values) actor.SetActive(false);
+                structureRoot.gameObject.SetActive(false);
+                torchRoot.gameObject.SetActive(false);
                 return;
             }
+            structureRoot.gameObject.SetActive(true);
+            torchRoot.gameObject.SetActive(true);
             // Hides actors whose person id is no longer in the people list, because the loop below
             // only visits current people.
             foreach (var pair in actors)
@@ -479,10 +509,21 @@
             // Survivors flagged for shelter are passed to EnsureShelter every frame, before the
             // structure loop runs.
             foreach (var p in app.survivors.state.people.Where(p => p.shelter)) app.survivors.EnsureShelter(p);
+            // Views whose structure has left the list are destroyed and their id forgotten, so a
+            // structure that comes back under the same id is built fresh from its current record.
+            var present = new HashSet<int>(app.survivors.state.structures.Select(s => s.id));
+            foreach (var id in structureViews.Keys.Where(id => !present.Contains(id)).ToList())
+            {
+                foreach (var view in structureViews[id])
+                    if (view != null) Destroy(view);
+                structureViews.Remove(id);
+                builtStructures.Remove(id);
+            }
             foreach (var s in app.survivors.state.structures)
             {
                 if (builtStructures.Contains(s.id)) continue;
                 builtStructures.Add(s.id);
+                var views = new List<GameObject>();
                 // Each branch below builds the object for one kind. The shared steps after the
                 // chain place it on the terrain and attach its components.
                 GameObject tile;
@@ -539,7 +580,7 @@
                 else if (s.kind == "Campfire")
                 {
                     // The tile itself is only a flat cylinder. The logs and flames are separate
-                    // children of this view, placed at s.position without the terrain height
+                    // children of the structure parent, placed at s.position without the terrain height
                     // correction used for the tile.
                     tile = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
                     tile.name = "Campfire site";
@@ -549,7 +590,8 @@
                     {
                         var logs = Instantiate(logPrefab);
                         logs.name = "Campfire logs";
-                        logs.transform.SetParent(transform);
+                        logs.transform.SetParent(structureRoot);
+                        views.Add(logs);
                         logs.transform.position = s.position;
                         foreach (var col in logs.GetComponentsInChildren<Collider>()) Destroy(col);
                         var renderers = logs.GetComponentsInChildren<Renderer>();
@@ -563,7 +605,8 @@
                         }
                     }
                     var fx = new GameObject("Campfire flames and smoke");
-                    fx.transform.SetParent(transform);
+                    fx.transform.SetParent(structureRoot);
+                    views.Add(fx);
                     fx.transform.position = s.position;
                     var visual = fx.AddComponent<CampfireVisual>();
                     visual.app = app;
@@ -578,7 +621,9 @@
                     tile.name = s.name;
                     tile.transform.localScale = new Vector3(1.6f, .9f, 1f);
                 }
-                tile.transform.SetParent(transform);
+                tile.transform.SetParent(structureRoot);
+                views.Insert(0, tile);
+                structureViews[s.id] = views;
                 // A cube is centred on its pivot, so the fallback Storage cube is raised by 0.45,
                 // half its 0.9 height, to sit on the ground.
                 tile.transform.position = new Vector3(s.position.x, app.world.generator.Height(s.position.x, s.position.z) + (s.kind == "Storage" ? .45f : 0), s.position.z);
@@ -588,7 +633,8 @@
                 if (tile.GetComponent<Renderer>() != null)
                     tile.GetComponent<Renderer>().material = new Material(Shader.Find("Standard")) { color = new Color(.38f, .29f, .16f) };
                 // The fire visual is added only if the structure has material or fuel at the
-                // moment it is built. Views are never rebuilt, so later changes do not add one.
+                // moment it is built. Views are not rebuilt while the structure stays in the list,
+                // so later changes do not add one.
                 if (s.materialKg > 0f || s.flammableFuelKg > 0f)
                 {
                     var fire = tile.AddComponent<StructureFireVisual>();
